The report on the companies in a telematic file only lists them. Anyone checking a long file has to count the rows by hand, spot companies that appear twice for the same year by eye, and look for wrong years one row at a time. The VATYear parameter has no effect.

The report should close with a summary giving the number of companies listed, the number per year, and the companies repeated within the same year. When VATYear is set, it should also give those with a different year. The existing header and company rows stay as they are.

The class says of itself that it carries out checks on the companies in a telematic file, yet the loop does no checking. For each company it builds a detail row with the VAT number, fiscal code, description and year, adds it, and moves on. When the loop ends, nothing further goes into the detail. The result is a plain listing, and all the checking is left to whoever reads it.

The parameters show the same gap. VATYear starts at zero and has a getter and a setter, but the description of BuildPdfReport only explains InputFile and OutputFile, and the row code prints the year from the company without comparing it to anything. A caller that sets VATYear to 2010 gets the same report as one that leaves it alone.

Three facts are worth stating for a file like this: how many companies it holds and for which years, whether a company is present more than once for the same year, and whether any company belongs to a year other than the expected one. All three follow from the list that BuildPages already holds in memory, so the file needs no second read and the generator needs no new request.

I consider marking findings on the company rows themselves with a fifth column. The present columns are 11, 16, 75 and 4 wide with three gaps of 3, which makes 115 positions after the left margin. Another column would either push past that or take space from the description, and I don't know how much room the page really has. A section after the last row leaves the listing untouched and puts the findings in one place, which also suits a reader who only wants the outcome.

The companies reported in the summary should look like those in the listing, because the column headings are in the page header and probably repeat on every page. I therefore move the construction of a company row into its own method and call it from both the loop and the summary. The field order, widths and values are the ones the loop uses now, so the ordinary rows don't change. The comment on the column headings has to point to that method, since the widths it must agree with no longer sit below it.

For repetition I need an identity. The VAT number is the natural one, with the fiscal code as a fallback when the VAT number is blank. The year is part of the key, because the same company present for 2009 and again for 2010 is not a repetition. An entry with neither code can't be identified, so it counts in the totals but never as repeated; otherwise two unrelated incomplete entries would be reported as the same company.

I compare trimmed text and ignore letter case for the codes. The properties come from a type declared elsewhere, and the row code only shows that they can be assigned to a field value, so I convert them through Convert.ToString on an object. That works whether the year is a number or a string, and a null becomes an empty string rather than an exception. The rows still receive the raw values, so this normalisation affects only the comparison.

Take a file with three entries: 01234567890 for 2010, the same number for 2010 again, and 09876543210 for 2009, with VATYear set to 2010. Under the present lines the detail holds three rows and stops. Under the new lines the same three rows come first, then a dashed line and the summary title, a total of 3, one company for 2009 and two for 2010. One repeated company follows with its row, then one company with a year other than 2010, which is 09876543210, also with its row.

If the same three entries are read with VATYear at zero, the year comparison is left out entirely, including its caption. Zero is the default of the field, so it has to mean that no year is expected; treating it as a real year would report every company as wrong. The form that starts this report sets the input and output files, and it still has to be checked whether it also sets the year. If it doesn't, its users get the totals and the repetitions straight away, and the year check waits for a caller that supplies one.

A company present three times for one year gives two repeated entries, since each occurrence after the first is reported. I prefer this to a single line per company because it tells the reader how many entries are in excess. It also means that the total is the number of rows listed and not of distinct companies, and the caption says as much by speaking of companies listed.

The repetitions line appears even when its count is zero. A report that says zero repeated companies tells the reader the check was made, whereas silence could mean either outcome. An empty file follows the same logic: it now produces a summary with a total of zero and no year lines, where today it has no detail at all. A blank year gets its own line saying that the year is not indicated, so that the yearly counts still add up to the total.

Cancellation needs some care. The loop is left by a break when a handler asks to stop, and such a report is not saved. Building a summary at that point would be wasted work and would describe companies that were never listed, so I build it only when cancelPrinting is still false. The call stays inside the existing try, so an error in the summary reaches the caller just as an error in a row does. I don't raise the cancel event again for the summary rows, because handlers are promised a call before each company row and the summary is short work over a list already in memory.

For the text lines of the summary I use a detail row with one field that sets only Left and Value. I draw the separator as a string of dashes, because on the detail section this class only asks for new rows and adds them. Whether that section offers its own separator is something I would rather not assume. The dashes cover the 115 positions of the columns, so the line ends where the year column ends.

A test should pin down the three-entry example with and without VATYear, a pair with blank VAT numbers and equal fiscal codes, a pair with neither code, and the same company in two different years. It should also confirm that the company rows keep their order and values ahead of the summary, and that cancelling still leaves no output file. Reading text back from the PDF may be awkward, so some of this probably needs a visual check on a small sample file.

@@ -4,7 +4,9 @@
  * BuildPdfReport resets the cancel flag, starts a new report, and adds the title before the header
  * and detail rows built by BuildPages. It then saves to OutputFile only if no handler asked to
  * cancel. The cancel event is raised before each company row, and cancelling stops the loop so
- * that no file is written.
+ * that no file is written. When every row has been built, a summary closes the detail with the
+ * number of companies, the number per year, the companies repeated within a year and, if VATYear
+ * is set, the companies with a different year.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 		private string outputFile = null;
 		private string inputFile = null;
 
+		/// <summary>
+		/// Year expected for the companies in the file. The summary reports the companies with a
+		/// different year; zero, the default, means that no year is expected.
+		/// </summary>
 		public int VATYear
 		{
 			get { return vatYear; }
@@ -106,6 +112,12 @@
 
 		private const string ReportTitle = "Stampa controllo aziende contenute in file telematico Comunicazione 3000 euro";
 		private const short ReportFontSize = 8;
+		private const string SummaryTitle = "Riepilogo controlli";
+		/// <summary>
+		/// Length of the dashed line above the summary: columns of 11, 16, 75 and 4 plus three
+		/// gaps of 3.
+		/// </summary>
+		private const int SummaryLineWidth = 115;
 
 		#endregion
 
@@ -156,7 +168,8 @@
 
 		/// <summary>
 		/// The parameters must be set before the call: InputFile is opened as a FileInfo for the
-		/// header and read for companies, and OutputFile receives the PDF.
+		/// header and read for companies, and OutputFile receives the PDF. VATYear is optional and
+		/// adds the check on the year to the summary.
 		/// </summary>
 		public void BuildPdfReport(CheckCompaniesInC3FileParams checkCompaniesInC3FileParams)
 		{
@@ -219,8 +232,8 @@
 			alrilixPdfReport.PageHeader.AddRow(pdfRow);
 			alrilixPdfReport.PageHeader.AddSeparatorLine();
 			alrilixPdfReport.PageHeader.AddInterline();
-			// Column widths 11, 16, 75 and 4, with 3 spaces between columns, match the detail rows
-			// below so headings line up with values. Only the first field sets Left.
+			// Column widths 11, 16, 75 and 4, with 3 spaces between columns, match the rows built by
+			// AddCompanyRow so headings line up with values. Only the first field sets Left.
 			pdfRow = alrilixPdfReport.PageHeader.NewRow();
 			pdfField = pdfRow.NewField();
 			pdfField.Left = 1;
@@ -268,28 +281,12 @@
 							break;
 						}
 					}
-					pdfRow = alrilixPdfReport.Detail.NewRow();
-					pdfField = pdfRow.NewField();
-					pdfField.Left = 1;
-					pdfField.Width = 11;
-					pdfField.SeparatorSpace = 3;
-					pdfField.Value = c.VatRegNumber;
-					pdfRow.AddField(pdfField);
-					pdfField = pdfRow.NewField();
-					pdfField.Width = 16;
-					pdfField.SeparatorSpace = 3;
-					pdfField.Value = c.FiscalCode;
-					pdfRow.AddField(pdfField);
-					pdfField = pdfRow.NewField();
-					pdfField.Width = 75;
-					pdfField.SeparatorSpace = 3;
-					pdfField.Value = c.Description;
-					pdfRow.AddField(pdfField);
-					pdfField = pdfRow.NewField();
-					pdfField.Width = 4;
-					pdfField.Value = c.VatYear;
-					pdfRow.AddField(pdfField);
-					alrilixPdfReport.Detail.AddRow(pdfRow);
+					AddCompanyRow(c);
+				}
+				// A cancelled report is never saved, so the summary is built only after a full loop.
+				if (!cancelPrinting)
+				{
+					BuildSummary(companies);
 				}
 			}
 			catch
@@ -302,6 +299,136 @@
 
 		#endregion
 
+		#region AddCompanyRow
+
+		/// <summary>
+		/// Adds one company to the detail, under the column headings set by BuildPages. It serves
+		/// both the list and the companies reported by the summary.
+		/// </summary>
+		private void AddCompanyRow(CompanyOfTelematicFile c)
+		{
+			AlrilixPdfRow pdfRow = alrilixPdfReport.Detail.NewRow();
+			AlrilixPdfField pdfField = pdfRow.NewField();
+			pdfField.Left = 1;
+			pdfField.Width = 11;
+			pdfField.SeparatorSpace = 3;
+			pdfField.Value = c.VatRegNumber;
+			pdfRow.AddField(pdfField);
+			pdfField = pdfRow.NewField();
+			pdfField.Width = 16;
+			pdfField.SeparatorSpace = 3;
+			pdfField.Value = c.FiscalCode;
+			pdfRow.AddField(pdfField);
+			pdfField = pdfRow.NewField();
+			pdfField.Width = 75;
+			pdfField.SeparatorSpace = 3;
+			pdfField.Value = c.Description;
+			pdfRow.AddField(pdfField);
+			pdfField = pdfRow.NewField();
+			pdfField.Width = 4;
+			pdfField.Value = c.VatYear;
+			pdfRow.AddField(pdfField);
+			alrilixPdfReport.Detail.AddRow(pdfRow);
+		}
+
+		#endregion
+
+		#region BuildSummary
+
+		/// <summary>
+		/// Closes the detail with the totals and the results of the checks.
+		/// </summary>
+		private void BuildSummary(List<CompanyOfTelematicFile> companies)
+		{
+			int expectedYear = checkCompaniesInC3FileParams.VATYear;
+			SortedDictionary<string, int> companiesPerYear =
+				new SortedDictionary<string, int>(StringComparer.Ordinal);
+			Dictionary<string, bool> foundCompanies =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			List<CompanyOfTelematicFile> repeatedCompanies = new List<CompanyOfTelematicFile>();
+			List<CompanyOfTelematicFile> otherYearCompanies = new List<CompanyOfTelematicFile>();
+
+			foreach (CompanyOfTelematicFile c in companies)
+			{
+				string year = GetTrimmedText(c.VatYear);
+				int count;
+				companiesPerYear.TryGetValue(year, out count);
+				companiesPerYear[year] = count + 1;
+				if (expectedYear > 0 && year != expectedYear.ToString())
+				{
+					otherYearCompanies.Add(c);
+				}
+
+				// The fiscal code identifies the company only when the VAT number is blank.
+				string code = GetTrimmedText(c.VatRegNumber);
+				if (code.Length == 0)
+				{
+					code = GetTrimmedText(c.FiscalCode);
+				}
+				// Without either code two entries cannot be said to be the same company.
+				if (code.Length == 0)
+				{
+					continue;
+				}
+				string key = code + "|" + year;
+				if (foundCompanies.ContainsKey(key))
+				{
+					repeatedCompanies.Add(c);
+				}
+				else
+				{
+					foundCompanies.Add(key, true);
+				}
+			}
+
+			AddDetailText(new string('-', SummaryLineWidth));
+			AddDetailText(SummaryTitle);
+			AddDetailText("Totale aziende elencate: " + companies.Count.ToString());
+			foreach (KeyValuePair<string, int> item in companiesPerYear)
+			{
+				AddDetailText("Anno " + (item.Key.Length == 0 ? "non indicato" : item.Key) +
+					": " + item.Value.ToString());
+			}
+			AddCheckResult("Aziende ripetute per lo stesso anno: ", repeatedCompanies);
+			if (expectedYear > 0)
+			{
+				AddCheckResult("Aziende con anno diverso da " + expectedYear.ToString() + ": ",
+					otherYearCompanies);
+			}
+		}
+
+		/// <summary>
+		/// Adds the number of companies found by a check, followed by their rows.
+		/// </summary>
+		private void AddCheckResult(string description, List<CompanyOfTelematicFile> companies)
+		{
+			AddDetailText(description + companies.Count.ToString());
+			foreach (CompanyOfTelematicFile c in companies)
+			{
+				AddCompanyRow(c);
+			}
+		}
+
+		private void AddDetailText(string text)
+		{
+			AlrilixPdfRow pdfRow = alrilixPdfReport.Detail.NewRow();
+			AlrilixPdfField pdfField = pdfRow.NewField();
+			pdfField.Left = 1;
+			pdfField.Value = text;
+			pdfRow.AddField(pdfField);
+			alrilixPdfReport.Detail.AddRow(pdfRow);
+		}
+
+		/// <summary>
+		/// Gives the text used for comparisons; null becomes an empty string.
+		/// </summary>
+		private static string GetTrimmedText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		#endregion
+
 		#region BuildTitle
 
 		/// <summary>
